The ordinary kick and the goalkeeper's jump punch each run on one fixed animation and one fixed set of times. Every athlete therefore kicks and dives identically, and giving one of them a slower clip puts the ball contact or the landing out of step with what is on screen. Let whoever sets up an athlete choose the animation and its matching times for these two actions, in a form that can also be tuned from the Inspector. Athletes set up the way they are today must kick and punch exactly as they do now.

The kick and the jump punch are both short timelines: play a clip on entry, compare the seconds since the state began with a few limits, then hand over to an idle state. In both of them the clip name and every limit are literals in the methods. `KickState` fades to "Kick" over 0.01, lets the ball go after 0.27 s and returns to IDLE after 0.8 s. `GKJumpPunchingState` plays "JumpPunchingL" or "JumpPunchingR" at speed 1, leaps until 0.7 s, slows down and returns to GK_IDLE after 1.3 s.

Those numbers are not independent of the clips. 0.27 s is presumably the moment the foot meets the ball in the "Kick" clip, and 0.7 s the moment the keeper comes down. If somebody wants a heavier kick for one athlete, the clip and the times have to move together. Today neither can move without altering the class for every athlete, because the constructors take only the athlete and the ID.

So the need is a bundle per action that holds the clip and the times belonging to it, passed in when the state is built. I introduce two small classes, `KickStateInfo` and `GKJumpPunchInfo`, with public fields whose initial values are today's literals. Each state gets a second constructor that accepts the matching bundle, and its methods read from that bundle.

I consider plain extra constructor parameters instead. For the kick that would be a string and three floats, and for the punch two strings and four floats. At the call site several floats in a row are easy to swap, and a swapped kick time and end time still compiles. Named fields avoid that. They also let me mark the classes `[System.Serializable]`, so a component that holds one as a public field shows it in the Inspector, which is where animation timing is most comfortably adjusted.

Another route is to subclass each state and override `Update`. That copies the whole kick branch just to move a number, and the copies would drift apart. Putting the values on `Athlete` would also work, but it spreads settings that matter only to one state over a class every state shares. The values belong beside the state that interprets them.

Compatibility is the firm constraint. `Athlete` builds these states with two arguments, as in `new KickState( this, (int)StateID.KICK )`, and the jump punch in the same way. The two-argument constructors therefore stay and chain to the new ones with a freshly made default bundle. I prefer an overload to an optional parameter because the existing signature then survives as it is, for subclasses as well as direct callers.

With the defaults the kick is unchanged. At 0.5 s the present test asks whether 0.5 is above 0.8, which it is not, and then whether it is above 0.27 with `_kicked` still false, so the kick branch is taken. Reading `_stateTime` and `_kickTiming` at 0.8 and 0.27 gives the same two answers. At 0.9 s both versions send the athlete to IDLE.

With a slower bundle, say `_kickTiming` at 0.45 and `_stateTime` at 1.2, the difference appears where it should. At 0.3 s the present code already enters the kick branch, while the new code waits. At 0.5 s the new code enters it. At 0.9 s the present code has left for IDLE, whereas the new code stays in the state and lets the longer follow-through play.

The punch works the same way. At 0.8 s the present code is past its 0.7 limit and shrinks `CurVelocity`. A bundle with `_leapTime` at 0.9 and `_stateTime` at 1.6 is still calling `Move` with `jumpPunchingSpeed` at that moment, and it begins slowing only from 0.9 s. I keep each comparison's direction: leaving needs strictly more than the end time, and leaping needs strictly less than the leap time, so a value exactly on the leap limit still falls into the slowing phase.

The slowing factor goes into the bundle too, because how far a keeper slides depends on it as much as on the times. It is applied once per `Update`, so 0.95 leaves about 0.60 of the velocity after ten frames, while 0.9 would leave about 0.35. That makes it frame-rate dependent, which it already is. Converting it to a per-second rate would change how today's punch feels, so I leave the behaviour alone and state the dependency on the field, where somebody tuning it will read it.

The order of the tests creates one trap. The end of the state is checked before the kick, so a `_kickTiming` equal to or above `_stateTime` means the athlete goes back to IDLE without the ball ever being struck. With literals nobody could get this wrong, but with settings they can. For the punch the equivalent mistake is milder: a `_leapTime` at or beyond `_stateTime` merely skips the slowing phase.

I document the kick rule on the fields rather than enforce it in the constructor. The state keeps the reference and reads it on every `Update`, so a value changed in the Inspector during play takes effect at once, and a check at construction would miss exactly that case. Clamping silently would make the Inspector show one number while the game uses another. Because the states only read the bundle, several athletes can share one without affecting each other.

The comments around these timelines quote the literal seconds, and they would mislead once the limits can vary. I reword them in terms of the fields, and each default time appears only as a field initialiser. The class for each bundle sits directly above its state, so the meaning of a value and its use can be read together.

A test should pin the defaults first: a new `KickStateInfo` holds "Kick", 0.01, 0.27 and 0.8, and a new `GKJumpPunchInfo` holds the two punch clips, 1, 0.7, 1.3 and 0.95. Then a play-mode check with a slower kick should confirm that the ball is not struck at 0.3 s and is struck shortly after 0.45 s. For the punch, it should confirm that a longer `_leapTime` keeps the keeper moving past 0.7 s, and that the left and right clips still follow the sign of `vDir.x`.

@@ -49,6 +49,36 @@
     }
 }
 
+// 킥 설정
+/// <summary>
+/// Animation and timeline of KickState. The times belong to the clip, so change them together.
+/// The state only reads this object, so several athletes may share one.
+/// </summary>
+[System.Serializable]
+public class KickStateInfo
+{
+    /// <summary>
+    /// Clip played when the state is entered.
+    /// </summary>
+    public string _animName = "Kick";
+
+    /// <summary>
+    /// Length of the cross-fade into the clip.
+    /// </summary>
+    public float _fadeTime = 0.01f;
+
+    /// <summary>
+    /// Seconds after entry at which the ball is kicked. Must be less than _stateTime, otherwise
+    /// the state ends before the kick happens.
+    /// </summary>
+    public float _kickTiming = 0.27f;
+
+    /// <summary>
+    /// Seconds after entry at which the athlete returns to IDLE.
+    /// </summary>
+    public float _stateTime = 0.8f;
+}
+
 // 킥
 public class KickState : AthleteState
 {
@@ -57,27 +87,39 @@
     /// </summary>
     protected bool _kicked;
 
+    /// <summary>
+    /// Read on every Update, so values changed during play take effect at once.
+    /// </summary>
+    protected KickStateInfo _kickInfo;
+
     public KickState(Athlete athlete, int ID)
-        : base(athlete, ID)
-    {
+        : this(athlete, ID, new KickStateInfo())
+    {
+    }
+
+    public KickState(Athlete athlete, int ID, KickStateInfo kickInfo)
+        : base(athlete, ID)
+    {
+        _kickInfo = kickInfo;
     }
       
     public override void OnEnterState() 
     {
-        _athlete.anim.CrossFade("Kick", 0.01f);
+        _athlete.anim.CrossFade(_kickInfo._animName, _kickInfo._fadeTime);
         _kicked = false;
     }
 
     public override void Update()
     {
-        // Elapsed seconds in this state. At 0.5 s the value is past 0.27 and _kicked is false, so
-        // the kick branch runs once. Past 0.8 s the athlete returns to IDLE.
+        // Elapsed seconds in this state. The kick branch runs once, in the first Update past
+        // _kickTiming. Past _stateTime the athlete returns to IDLE. That end is tested first, so
+        // _kickTiming has to be the smaller of the two.
         float curTime = Time.time - this._stateBeginTime;
-        if (curTime > 0.8f)
+        if (curTime > _kickInfo._stateTime)
         {
             _athlete.StateInput(Athlete.StateID.IDLE);
-        }        
-        else if (curTime > 0.27f && !_kicked) // 0.27초일때 킥
+        }
+        else if (curTime > _kickInfo._kickTiming && !_kicked) // 일정 타이밍에 킥
         {
             Ball ball = Ball.instance;
 
@@ -287,23 +329,73 @@
 }
 
 
+// 점프 펀칭 설정
+/// <summary>
+/// Animations and timeline of GKJumpPunchingState. The times belong to the clips, so change them
+/// together. The state only reads this object, so several athletes may share one.
+/// </summary>
+[System.Serializable]
+public class GKJumpPunchInfo
+{
+    /// <summary>
+    /// Clip played when vDir.x is positive.
+    /// </summary>
+    public string _animNameLeft = "JumpPunchingL";
+
+    /// <summary>
+    /// Clip played when vDir.x is zero or negative.
+    /// </summary>
+    public string _animNameRight = "JumpPunchingR";
+
+    /// <summary>
+    /// Speed passed along with either clip.
+    /// </summary>
+    public float _animSpeed = 1f;
+
+    /// <summary>
+    /// Seconds after entry during which the keeper moves at jumpPunchingSpeed.
+    /// </summary>
+    public float _leapTime = 0.7f;
+
+    /// <summary>
+    /// Seconds after entry at which the keeper returns to GK_IDLE.
+    /// </summary>
+    public float _stateTime = 1.3f;
+
+    /// <summary>
+    /// Factor applied to the velocity once per Update after the leap, so it depends on frame rate.
+    /// </summary>
+    public float _damping = 0.95f;
+}
+
 // 점프 펀칭
 public class GKJumpPunchingState : AthleteState
 {
+    /// <summary>
+    /// Read on every Update, so values changed during play take effect at once.
+    /// </summary>
+    protected GKJumpPunchInfo _punchInfo;
+
     public GKJumpPunchingState(Athlete athlete, int ID)
-        : base(athlete, ID)
-    {
+        : this(athlete, ID, new GKJumpPunchInfo())
+    {
+    }
+
+    public GKJumpPunchingState(Athlete athlete, int ID, GKJumpPunchInfo punchInfo)
+        : base(athlete, ID)
+    {
+        _punchInfo = punchInfo;
     }
 
     public override void OnEnterState()
     {
         if (_athlete.vDir.x > 0)
         {
-            _athlete.PlayAnim("JumpPunchingL", 1f);
+            _athlete.PlayAnim(_punchInfo._animNameLeft, _punchInfo._animSpeed);
         }
         else
         {
-            _athlete.PlayAnim("JumpPunchingR", 1f);
+            _athlete.PlayAnim(_punchInfo._animNameRight, _punchInfo._animSpeed);
         }
     }
 
@@ -311,22 +403,22 @@
     {
         float curTime = Time.time - this._stateBeginTime;
 
-        // The timeline has three phases. Before 0.7 s the keeper moves at jumpPunchingSpeed. From
-        // 0.7 s to 1.3 s velocity shrinks by 5% each Update. After 1.3 s the state returns to
-        // GK_IDLE.
-        if (curTime > 1.3f)
+        // The timeline has three phases. Before _leapTime the keeper moves at jumpPunchingSpeed.
+        // From _leapTime to _stateTime velocity is scaled by _damping each Update. After
+        // _stateTime the state returns to GK_IDLE.
+        if (curTime > _punchInfo._stateTime)
         {
             _athlete.StateInput(Athlete.StateID.GK_IDLE);
         }
-        else if (curTime < 0.7f)
+        else if (curTime < _punchInfo._leapTime)
         {
             _athlete.Move(_athlete.jumpPunchingSpeed);
         }
         else
         {
-            // The decay happens once per frame, so it depends on frame rate: after 10 frames the
-            // velocity is about 0.60 of its start (0.95^10).
-            _athlete.CurVelocity *= 0.95f;
+            // The decay happens once per frame, so it depends on frame rate: with a _damping of
+            // 0.95 the velocity is about 0.60 of its start after 10 frames (0.95^10).
+            _athlete.CurVelocity *= _punchInfo._damping;
         }
     }
 
